After scheduling, editing or cancelling a maintenance plan, or sending its notification, the panel never leaves a visible confirmation: the success text is replaced at once by the reload text and then by the plan count. If that reload fails, only the load error remains, which reads as though the action itself failed and invites the admin to repeat it. The result of the action should stay readable next to the list status, including when the reload fails. Opening a plan's notification history should also stop dropping the "filtered" count from the status. Plain refresh and search keep their texts.

The four write actions all end the same way. Each one sets a progress text, awaits the service call, sets a success sentence such as "Bakım planlandı.", and then awaits RefreshAsync. The first thing RefreshAsync does is set StatusMessage to "Liste yükleniyor...", and when the rows arrive ApplyFilter sets it again to the count. The success sentence therefore lives only until the very next call, with no await between the two assignments that would give the UI a chance to draw it. In practice the admin never reads it.

The failing reload is the worse half. RefreshAsync catches InvalidOperationException itself and puts ex.Message into StatusMessage. When the create succeeds and the list call after it throws, the panel ends on the list error alone. The old rows are still there and nothing says that the plan exists. The natural reaction is to schedule it again, which would probably produce a second plan, and for a maintenance window that tenants get mail about, that is an expensive misunderstanding.

Take an example: ten plans are loaded, the search matches three, and the admin adds an eleventh whose title does not match. Today the status runs through "Bakım planlanıyor...", "Bakım planlandı.", "Liste yükleniyor..." and stops at "3 / 11 bakım planı (filtrelendi)." The new row is hidden by the search and the confirmation is gone, so only a reader who remembers that the total used to be ten can tell that it worked. I want it to end on "Bakım planlandı. 3 / 11 bakım planı (filtrelendi)."

Now the same create with a reload that throws InvalidOperationException carrying the message "Sunucuya ulaşılamadı". Today the final status is exactly "Sunucuya ulaşılamadı". I want "Bakım planlandı. Liste yenilenemedi: Sunucuya ulaşılamadı". That sentence separates the two facts: the write is done, and the list on screen is stale.

The smallest idea is to move the success assignment after the refresh. That fixes the happy path by throwing away the count, and it is wrong in the failing case, because RefreshAsync swallows the exception and the caller cannot know that the reload failed; the panel would report success and hide a stale list. The reload has to know what preceded it, so the success sentence should travel into it.

I could give RefreshAsync an extra optional parameter, but I prefer to leave its signature alone. MainWindowViewModel awaits it with no arguments, and RefreshCommand is probably built from it as a method group, where an additional parameter would stop the conversion. So RefreshAsync stays public with the same parameter and return type and delegates to a private LoadRowsAsync that takes a nullable outcome. With null, every text is what it is today: the loading text, the count, or the bare exception message.

With an outcome, LoadRowsAsync puts it in front of each status it sets. The loading step reads "Bakım planlandı. Liste yükleniyor...", so the confirmation is already there while the request is running. ApplyFilter still sets the plain count, because searching uses it too and has no outcome to report; LoadRowsAsync then sets the combined text right after it. Both assignments happen in the same synchronous stretch, so a user sees only the second, although a listener that records every property change would notice the plain count in between. For a plain refresh the second assignment carries an equal string, and SetProperty probably raises nothing for it.

To build the combined text I need the count sentence as a value, and today it is computed inline in ApplyFilter. I move that expression into DescribeRows with its three cases unchanged: no plans at all, everything visible, or only some visible. ApplyFilter assigns its result at the same point as before, ahead of raising ExportCommand's change notification.

Having that value also settles a neighbouring slip with the same character. When the notification history has loaded, the status is set to a hand-written count of Rows only. With three of ten plans visible it says "3 bakım planı.", as if only three existed, where the search had said "3 / 10 bakım planı (filtrelendi)." moments earlier. Using DescribeRows there restores the sentence that the list really deserves. When nothing is filtered out the text is the same as today.

The four try blocks differ only in two strings and one service call, and each would need the same new handling. Repeating that four times invites one of them to drift, so I put the sequence into RunWriteAsync: show the progress text, await the write, show the exception message and stop on InvalidOperationException, otherwise load the rows with the outcome. The reload sits outside the try, since LoadRowsAsync already handles that exception type, and this makes it plain that the catch belongs to the write alone.

The arguments stay inside the lambda on purpose. ToScheduledAtUtc and Guid.Parse are evaluated within the try today, after the progress text is set, and they should keep that position. If ToScheduledAtUtc ever throws InvalidOperationException, it still ends up as a status message; a FormatException from Guid.Parse still escapes as it does now. I write async lambdas that await the call, because then it does not matter whether a service method returns a plain task or one with a result that is currently ignored.

Other exceptions keep their route. Only InvalidOperationException is caught today, in the write blocks and in the reload, and I do not widen that. A cancelled token during the reload still surfaces as a cancellation, although the status then rests on the confirmation plus the loading text instead of the loading text alone. A failed write still skips the reload and leaves its message by itself, with no outcome attached, since nothing was achieved.

One thing I leave alone is the stale list after a failed reload. A plan that has just been cancelled may still look cancellable until the next successful refresh, and a second attempt goes to the service, which presumably has the final say. Patching the row locally would mean guessing at state that the server owns. Saying clearly that the list could not be refreshed is the honest answer, and the refresh command is the remedy.

For tests, the plain refresh is the easy part: with a fake service, RefreshAsync should end on the bare count, and a throwing list call should end on exactly the exception message. The write paths go through modal dialogs, so covering them probably takes a UI thread and a dialog that closes itself with true. There I would pin four things: the combined text after success, the "Liste yenilenemedi" text when only the list call throws, the bare message with no list call when the write throws, and the filtered count surviving a look at the notification history.

@@ -133,21 +133,57 @@
     /// there. Only InvalidOperationException is caught; on failure both lists keep their previous
     /// contents and the status shows the message.
     /// </summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
-    {
-        StatusMessage = "Liste yükleniyor...";
+    public Task RefreshAsync(CancellationToken cancellationToken = default) =>
+        LoadRowsAsync(outcome: null, cancellationToken);
+
+    /// <summary>
+    /// Loads the list for a plain refresh or after a successful write. A write passes its result
+    /// sentence as the outcome, which then precedes every status text set here, so a failed reload
+    /// cannot be mistaken for a failed write.
+    /// </summary>
+    private async Task LoadRowsAsync(string? outcome, CancellationToken cancellationToken)
+    {
+        StatusMessage = WithOutcome(outcome, "Liste yükleniyor...");
         try
         {
             var rows = await maintenancePlanService.ListAsync(cancellationToken).ConfigureAwait(true);
             allRows.Clear();
             allRows.AddRange(rows);
             ApplyFilter();
+            // ApplyFilter sets the plain list status, so the outcome is put back in front of it.
+            StatusMessage = WithOutcome(outcome, DescribeRows());
         }
         catch (InvalidOperationException ex)
         {
+            StatusMessage = outcome is null
+                ? ex.Message
+                : WithOutcome(outcome, $"Liste yenilenemedi: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one confirmed write and reloads the list only if it succeeds. If the write throws
+    /// InvalidOperationException, the status keeps its message and the list is left untouched.
+    /// </summary>
+    private async Task RunWriteAsync(
+        string progress, string outcome, Func<Task> write, CancellationToken cancellationToken)
+    {
+        try
+        {
+            StatusMessage = progress;
+            await write().ConfigureAwait(true);
+        }
+        catch (InvalidOperationException ex)
+        {
             StatusMessage = ex.Message;
-        }
-    }
+            return;
+        }
+
+        await LoadRowsAsync(outcome, cancellationToken).ConfigureAwait(true);
+    }
+
+    private static string WithOutcome(string? outcome, string text) =>
+        outcome is null ? text : $"{outcome} {text}";
 
     private void ApplyFilter()
     {
@@ -175,18 +211,22 @@
         SelectedRow = Rows.FirstOrDefault(r => r.PlanId == previouslySelectedId);
         HasItems = allRows.Count > 0;
 
-        // With 10 plans loaded and 3 matching, the status reads "3 / 10 … (filtrelendi)". With all
-        // 10 matching it shows just the count, and with none loaded it shows the empty-list
-        // message.
-        StatusMessage = allRows.Count == 0
+        StatusMessage = DescribeRows();
+        // Rows.Count may have changed, and export is only enabled when at least one row is
+        // visible.
+        ExportCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// With 10 plans loaded and 3 matching, the text reads "3 / 10 … (filtrelendi)". With all 10
+    /// matching it is just the count, and with none loaded it is the empty-list message.
+    /// </summary>
+    private string DescribeRows() =>
+        allRows.Count == 0
             ? "Planlanmış bir bakım yok."
             : Rows.Count == allRows.Count
                 ? $"{allRows.Count} bakım planı."
                 : $"{Rows.Count} / {allRows.Count} bakım planı (filtrelendi).";
-        // Rows.Count may have changed, and export is only enabled when at least one row is
-        // visible.
-        ExportCommand.RaiseCanExecuteChanged();
-    }
 
     /// <summary>
     /// The settings are loaded before the dialog opens so it knows the minimum notification lead
@@ -220,20 +260,12 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bakım planlanıyor...";
-            // The refresh runs only after the create succeeds. If the create throws, the status
-            // keeps the exception message and the list is left untouched.
-            await maintenancePlanService.CreateAsync(
-                viewModel.Title, viewModel.Description, viewModel.ToScheduledAtUtc(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bakım planlandı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        await RunWriteAsync(
+            "Bakım planlanıyor...",
+            "Bakım planlandı.",
+            async () => await maintenancePlanService.CreateAsync(
+                viewModel.Title, viewModel.Description, viewModel.ToScheduledAtUtc(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task EditAsync(CancellationToken cancellationToken)
@@ -277,19 +309,13 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bakım planı güncelleniyor...";
-            // PlanId was set from the row above, so the null-forgiving access holds.
-            await maintenancePlanService.UpdateAsync(
-                viewModel.PlanId!.Value, viewModel.Title, viewModel.Description, viewModel.ToScheduledAtUtc(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bakım planı güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // PlanId was set from the row above, so the null-forgiving access holds.
+        await RunWriteAsync(
+            "Bakım planı güncelleniyor...",
+            "Bakım planı güncellendi.",
+            async () => await maintenancePlanService.UpdateAsync(
+                viewModel.PlanId!.Value, viewModel.Title, viewModel.Description, viewModel.ToScheduledAtUtc(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task CancelAsync(CancellationToken cancellationToken)
@@ -311,17 +337,11 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bakım planı iptal ediliyor...";
-            await maintenancePlanService.CancelAsync(Guid.Parse(row.PlanId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bakım planı iptal edildi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        await RunWriteAsync(
+            "Bakım planı iptal ediliyor...",
+            "Bakım planı iptal edildi.",
+            async () => await maintenancePlanService.CancelAsync(Guid.Parse(row.PlanId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task SendNotificationAsync(CancellationToken cancellationToken)
@@ -359,19 +379,13 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bildirim gönderiliyor...";
-            // After a successful send the list is reloaded, so the row's flags and notification
-            // status reflect the server state.
-            await maintenancePlanService.SendNotificationAsync(Guid.Parse(row.PlanId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bildirim gönderildi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // After a successful send the list is reloaded, so the row's flags and notification
+        // status reflect the server state.
+        await RunWriteAsync(
+            "Bildirim gönderiliyor...",
+            "Bildirim gönderildi.",
+            async () => await maintenancePlanService.SendNotificationAsync(Guid.Parse(row.PlanId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ShowNotificationHistoryAsync(CancellationToken cancellationToken)
@@ -389,8 +403,9 @@
         {
             StatusMessage = "Bildirim geçmişi yükleniyor...";
             rows = await maintenancePlanService.GetNotificationHistoryAsync(Guid.Parse(row.PlanId), cancellationToken).ConfigureAwait(true);
-            // After a successful load the status goes back to the count of visible rows.
-            StatusMessage = $"{Rows.Count} bakım planı.";
+            // After a successful load the status goes back to the list status, including the
+            // filtered count when a search is active.
+            StatusMessage = DescribeRows();
         }
         catch (InvalidOperationException ex)
         {
